When a merged block grows along its second axis, the rules that decide whether a neighbouring column or row may join are written out in full for each direction: left, right, up and down. Each pair has to be kept in step by hand. If one copy drifts, a block could differ depending on which of its cells the grid asks about.

State the joining rule once for columns and once for rows, so that both directions always agree. The scans along the first axis are out of scope, and every merged range must come out exactly as it does today.

The two-direction merge works in two steps. It first merges the starting cell along a primary axis, then walks outward on the other axis and asks of each visible neighbour whether it may join. That question is answered inline in four loops: left and right for a vertically merged block, up and down for a horizontally merged one. I want the answer to live in one place per axis.

For columns, a visible neighbour joins when four things hold. Its column has AllowMerging set, the cell in the block's first row does not intersect the editor, its text equals the block's text, and its own vertical merge has the same Row and Row2 as the block. The leftward and rightward loops spell this out in the same order with the same expressions, and only the leftward one explains why the last check exists.

The row loops mirror this. The neighbour must allow merging and must not be a GridGroupRow, the cell in the block's first column must stay clear of the editor, its text must match, and its own horizontal merge must share Column and Column2 with the block. Again, the upward and downward bodies match apart from which end of the result they move.

This duplication matters more than ordinary repetition, because the two directions have to be symmetric. Merging is computed from whichever cell is asked about. If the leftward rule accepted a column that the rightward rule refuses, two cells of the same visual block would report different ranges. Nothing in the present structure prevents that; it holds only because the copies happen to agree.

I therefore introduce two private predicates, CanExtendToColumn and CanExtendToRow. Each takes the panel, the extent range, the current block, the candidate index, the block's text and the whitespace flag, and returns whether the neighbour may join. The loops keep what truly differs between directions: the bounds, the step, the visibility test and the end of the range that moves.

Visibility stays in the loops on purpose. A hidden column does not end the scan; it is passed over and the next one is tried. A false result from the predicate, by contrast, ends the scan. If the predicate also covered visibility, its answer would need three outcomes instead of two, or a hidden column would start to block merges. The comment about spanning hidden columns stays beside the test it describes.

I consider folding each pair of loops into a single one with a step of minus one or plus one. That would save more text, but the bound comparison flips with the step and the assignment target changes between Column and Column2, so the loop would fill up with conditionals. A version taking delegates for both axes has the same drawback and would also allocate closures on a path that probably runs often during rendering. Plain loops with a shared predicate stay readable.

I also decide against a single predicate with an axis flag. The row rule refuses group rows and the column rule has no counterpart, and the final comparison looks at different properties. Two short methods, each stating its own rule, are easier to check than one method full of branches. I place CanExtendToRow next to GetHorizontallyMergedRange and CanExtendToColumn next to GetVerticallyMergedRange, since each depends on that method.

Take a grid with nothing frozen or hidden, merging allowed everywhere and no open editor. Column 0 holds A, A, B and column 1 holds A, A, A. Starting from row 0, column 0, the vertical merge covers rows 0 to 1. The present rightward loop finds equal text in column 1, computes its vertical merge as rows 0 to 2, sees Row2 of 2 against 1 and breaks. With the predicate, merged.Row equals block.Row but merged.Row2 does not equal block.Row2, so it returns false and the loop breaks. Both give column 0, rows 0 to 1.

If column 1 holds A, A, B instead, its vertical merge covers rows 0 to 1, and today's comparison lets the loop set Column2 to 1. The predicate returns true for the same values, so the result is again columns 0 to 1 by rows 0 to 1. Asked from row 0, column 1, the leftward loop now runs the very same predicate on column 0 and arrives at the same block, which is the symmetry I want to secure.

Evaluation order deserves care, because the checks call into the panel. The predicates test AllowMerging first, then the group row where it applies, then the editor, then the text, and compute the neighbour's own merge only at the end. An early refusal therefore still skips the more expensive work, and the number of GetCellText calls does not grow. The one small difference is that the column or row is looked up by index once for visibility and again inside the predicate, which should be negligible.

The arguments must also be the same as now. The neighbour's own merge is still computed with the extentRange the loop already uses, not with a fresh copy, so whatever bounds it carries reach GetVerticallyMergedRange and GetHorizontallyMergedRange unchanged. The block is passed as the live result, but the predicates only read from it. A leftward step alters Column and a rightward one Column2, while the column predicate reads only Row and Row2, so earlier growth cannot affect its answer.

Nothing changes for callers. Both new methods are private and static, so a derived manager gains no new surface to override or depend on. The grid creates its manager with a parameterless constructor, and that keeps compiling and behaving as before. The text parameter can be a plain string, since the loops compare it with what GetCellText returns, and Equals remains the same static comparison.

Tests should pin the results rather than the helpers. I would cover the two grids above and ask for the range from every cell of the merged block, expecting the same answer each time. A row case belongs beside them: headers of Sales, Sales over Sales, Cost must keep the top pair as one row, because the lower cell spans only column 0. Further cases are a hidden column inside a block, a column that disallows merging, a group row between equal rows, and an open editor next to the block.

@@ -131,24 +131,11 @@
                     // extend merged range to the left
                     for (var c = result.Column - 1; c >= rng.Column && (c < panel.FrozenColumns == isFrozen); c--)
                     {
-                        GridColumn col = panel.Columns[c];
                         // Hidden columns are skipped rather than ending the scan, so a merge can
                         // span across them.
-                        if (col.IsVisible)
-                        {
-                            if (!col.AllowMerging || IntersectsEditing(panel, result.Row, c))
-                            {
-                                break;
-                            }
-                            var value = panel.GetCellText(new GridCellRange(result.Row, c));
-                            if (!Equals(text, value))
-                            {
-                                break;
-                            }
-                            var rng2 = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, c), mergeNullOrWhitespace);
-                            // The neighbour's vertical merge must cover the same rows. Otherwise
-                            // widening would make the block non-rectangular.
-                            if (rng2.Row != result.Row || rng2.Row2 != result.Row2)
+                        if (panel.Columns[c].IsVisible)
+                        {
+                            if (!CanExtendToColumn(panel, extentRange, result, c, text, mergeNullOrWhitespace))
                             {
                                 break;
                             }
@@ -159,20 +146,9 @@
                     // extend merged range to the right
                     for (var c = result.Column + 1; c <= rng.Column2 && (c < panel.FrozenColumns == isFrozen); c++)
                     {
-                        GridColumn col = panel.Columns[c];
-                        if (col.IsVisible)
-                        {
-                            if (!col.AllowMerging || IntersectsEditing(panel, result.Row, c))
-                            {
-                                break;
-                            }
-                            var value = panel.GetCellText(new GridCellRange(result.Row, c));
-                            if (!Equals(text, value))
-                            {
-                                break;
-                            }
-                            var rng2 = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, c), mergeNullOrWhitespace);
-                            if (rng2.Row != result.Row || rng2.Row2 != result.Row2)
+                        if (panel.Columns[c].IsVisible)
+                        {
+                            if (!CanExtendToColumn(panel, extentRange, result, c, text, mergeNullOrWhitespace))
                             {
                                 break;
                             }
@@ -201,20 +177,9 @@
                     // extend merged range to the up
                     for (var r = result.Row - 1; r >= rng.Row && (r < panel.FrozenRows == isFrozen); r--)
                     {
-                        GridRow row = panel.Rows[r];
-                        if (row.IsVisible)
-                        {
-                            if (!row.AllowMerging || row is GridGroupRow || IntersectsEditing(panel, r, result.Column))
-                            {
-                                break;
-                            }
-                            var value = panel.GetCellText(new GridCellRange(r, result.Column));
-                            if (!Equals(text, value))
-                            {
-                                break;
-                            }
-                            var rng2 = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(r, result.Column), mergeNullOrWhitespace);
-                            if (rng2.Column != result.Column || rng2.Column2 != result.Column2)
+                        if (panel.Rows[r].IsVisible)
+                        {
+                            if (!CanExtendToRow(panel, extentRange, result, r, text, mergeNullOrWhitespace))
                             {
                                 break;
                             }
@@ -225,20 +190,9 @@
                     // extend merged range to the down
                     for (var r = result.Row + 1; r <= rng.Row2 && (r < panel.FrozenRows == isFrozen); r++)
                     {
-                        GridRow row = panel.Rows[r];
-                        if (row.IsVisible)
-                        {
-                            if (!row.AllowMerging || row is GridGroupRow || IntersectsEditing(panel, r, result.Column))
-                            {
-                                break;
-                            }
-                            var value = panel.GetCellText(new GridCellRange(r, result.Column));
-                            if (!Equals(text, value))
-                            {
-                                break;
-                            }
-                            var rng2 = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(r, result.Column), mergeNullOrWhitespace);
-                            if (rng2.Column != result.Column || rng2.Column2 != result.Column2)
+                        if (panel.Rows[r].IsVisible)
+                        {
+                            if (!CanExtendToRow(panel, extentRange, result, r, text, mergeNullOrWhitespace))
                             {
                                 break;
                             }
@@ -248,6 +202,27 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a horizontally merged block may grow into the given visible row. The
+        /// row's own horizontal merge must cover the same columns. Otherwise growing would make
+        /// the block non-rectangular.
+        /// </summary>
+        private static bool CanExtendToRow(GridPanel panel, GridCellRange extentRange, GridCellRange block, int rowIndex, string text, bool mergeNullOrWhitespace)
+        {
+            GridRow row = panel.Rows[rowIndex];
+            if (!row.AllowMerging || row is GridGroupRow || IntersectsEditing(panel, rowIndex, block.Column))
+            {
+                return false;
+            }
+            var value = panel.GetCellText(new GridCellRange(rowIndex, block.Column));
+            if (!Equals(text, value))
+            {
+                return false;
+            }
+            var merged = GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(rowIndex, block.Column), mergeNullOrWhitespace);
+            return merged.Column == block.Column && merged.Column2 == block.Column2;
         }
 
         private static GridCellRange GetHorizontallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace)
@@ -309,6 +284,26 @@
         }
 
         /// <summary>
+        /// Tells whether a vertically merged block may grow into the given visible column. The
+        /// column's own vertical merge must cover the same rows. Otherwise widening would make
+        /// the block non-rectangular.
+        /// </summary>
+        private static bool CanExtendToColumn(GridPanel panel, GridCellRange extentRange, GridCellRange block, int columnIndex, string text, bool mergeNullOrWhitespace)
+        {
+            if (!panel.Columns[columnIndex].AllowMerging || IntersectsEditing(panel, block.Row, columnIndex))
+            {
+                return false;
+            }
+            var value = panel.GetCellText(new GridCellRange(block.Row, columnIndex));
+            if (!Equals(text, value))
+            {
+                return false;
+            }
+            var merged = GetVerticallyMergedRange(panel, extentRange, new GridCellRange(block.Row, columnIndex), mergeNullOrWhitespace);
+            return merged.Row == block.Row && merged.Row2 == block.Row2;
+        }
+
+        /// <summary>
         /// Grows a cell up and down over visible rows with equal text. Only the column's
         /// AllowMerging flag and group rows limit it, so each row's own flag is not checked here.
         /// </summary>
